Arcade progress can only say whether a group or a difficulty is completely cleared. A player who has beaten four of five opponents looks the same as one who has beaten none. We want to learn how many opponents are cleared, and out of how many, for one group and for a whole difficulty, so that partial progress can be presented. Unknown groups should give zero of zero. Existing clear checks must keep their answers.

IsGroupClear walks the group's NpcIdxList and returns false at the first opponent that is not cleared. IsDifficultyClear does the same one level up, giving up at the first group that is not clear. Both are right for a yes or no question, but the early return throws away exactly what a progress display needs. Nothing in them distinguishes a group that is nearly done from one that is untouched.

Take a group whose NpcIdxList holds 11, 12 and 13, with 11 and 12 cleared. IsGroupClear returns false, and it returns the same false when none of the three is cleared. With the new query, GetGroupClearCount returns 2 with a total of 3 in the first case, and 0 with a total of 3 in the second. If the same difficulty has one more group holding 14 and 15, both uncleared, GetDifficultyClearCount returns 2 with a total of 5, where IsDifficultyClear only says false.

I hand back the total through an out parameter next to the count, because a count alone is little use on a progress line, and a caller would otherwise have to walk the table a second time to find the other half. Counting the stored clear rows directly would be shorter, but it cannot be split by group or difficulty, and it would include any row whose opponent is no longer in the table. Walking the groups and asking IsOpponentClear for each id keeps the numbers on the same test that the existing checks use. The counting itself sits in one private helper, CountClear, so the group and difficulty figures cannot drift apart.

The two boolean checks stay as they are. It is tempting to rewrite IsGroupClear as count equals total, but a group that the table does not have gives 0 of 0, which would turn its present false into true. For the same reason a caller should not replace IsGroupClear with that comparison. An empty group is also 0 of 0, while IsGroupClear calls it clear. A null group inside a difficulty adds nothing to either number, in line with IsDifficultyClear, which skips it. A difficulty with no groups ends at 0 of 0 because the loop never runs.

PCDataManager keeps its progress manager in a private field and forwards queries to it, so a screen will probably need a matching forwarder there before it can show these figures; that is separate work. A test should pin the partial group, the sum over two groups, and the unknown group giving 0 of 0 while IsGroupClear still says false. It should also check that a fully cleared group reports equal numbers, and that clearing one more opponent raises the count by one and leaves the total alone.

@@ -101,6 +101,23 @@
         return true;
     }
 
+    /// <summary>How many of a group's opponents are cleared, out of how many (0 of 0 for a group the table does not have).</summary>
+    public int GetGroupClearCount(int groupId, int difficulty, out int total)
+    {
+        return CountClear(table.GetGroupData(difficulty, groupId), out total);
+    }
+
+    private int CountClear(NpcGroupData group, out int total)
+    {
+        total = 0;
+        if (group == null) return 0;
+        total = group.NpcIdxList.Length;
+        int cleared = 0;
+        foreach (int npcId in group.NpcIdxList)
+            if (IsOpponentClear(npcId)) cleared++;
+        return cleared;
+    }
+
     public bool IsGroupUnlock(int groupId, int difficulty)
     {
         NpcGroupData group = table.GetGroupData(difficulty, groupId);
@@ -117,6 +134,21 @@
             if (group != null && !IsGroupClear(group.GroupID, difficulty)) return false;
         }
         return true;
+    }
+
+    /// <summary>How many of a difficulty's opponents are cleared, out of how many, over all its groups.</summary>
+    public int GetDifficultyClearCount(int difficulty, out int total)
+    {
+        total = 0;
+        int cleared = 0;
+        int count = table.GetGroupCount(difficulty);
+        for (int i = 0; i < count; i++)
+        {
+            int groupTotal;
+            cleared += CountClear(table.GetGroupDataByIndex(difficulty, i), out groupTotal);
+            total += groupTotal;
+        }
+        return cleared;
     }
 
     public bool IsDifficultyUnlock(int difficulty)
